In the schema class for the MarryMember table, every column name is written twice: once in the property that returns it and again as a literal inside the matching Get method. A rename that touches only one of the two makes the bare form and the quoted form name different columns. Nothing catches that until a query fails. For the columns from NeedAge1 to the end of the class, the name should live in one place, with the Get methods following the property. The group includes the audit overrides, Version, and the oddly spelled MarriedStatetText. Every returned string must stay exactly as it is today.

Each column in this class is a pair. A property such as NeedAge1 returns the literal "NeedAge1". A method GetNeedAge1(bool needPrefix) returns QuoteField("NeedAge1", needPrefix), and the parameterless overload forwards to it with true. The two literals are independent. The class's own comments admit the risk: the comment above Lid says a rename needs the string changed in both places. The comment on MarriedStatetText warns to keep the names identical because the Get method repeats the literal. That warning is all that protects the column most likely to be "corrected" by a tidy-minded maintainer.

The direct fix is to have each Get method pass the property to QuoteField instead of a second copy of the literal. The property then becomes the single source of the name. The Get method cannot drift from it, because it no longer states a name of its own. In GetNeedAge1(bool), QuoteField("NeedAge1", needPrefix) becomes QuoteField(NeedAge1, needPrefix). Since NeedAge1 returns "NeedAge1", QuoteField receives the same two arguments as before.

I am limiting this pass to the stretch from NeedAge1 to HousingStateText. That covers the requirement columns, the six Nation and Current region columns, RegisterDate and RegisterLid, the four audit overrides, Version, and the three state-text columns. It includes every name the comments single out as fragile, and it keeps the change small enough to review with care. The earlier columns, from Lid through Remark, keep the repeated literal for now. The comment above Lid has to say so, otherwise it would describe the whole class wrongly in one direction or the other.

I considered two other approaches. One is a private constant per column that both the property and the Get method read. That adds one declaration per column and still leaves the property and the constant as two things to keep in step. The other is nameof, but nothing else in this file uses newer language features, and nameof only ties the literal to the property's identifier, not to the value the property returns. Reading the property costs nothing new and matches how the class already thinks of the property as the name.

The audit overrides need a closer look. Creator, CreateTime, LastEditor and LastEditTime are virtual properties overridden here, and their Get methods are overrides too. Inside GetCreator(bool), the simple name Creator resolves to this.Creator, a virtual call that lands on the override returning "Creator". For a MarryMemberSchema instance the result is identical, whether the call comes through the derived type or through CommonDataSchemaBase. The class is not sealed, so one difference is possible. A further subclass that overrides Creator but not GetCreator would now get its own name from GetCreator where it used to get "Creator". That is arguably the more consistent behaviour. There is probably no such subclass, but it still has to be checked before this goes in.

Version also deserves a look, because the file imports System, which has a Version type. Inside the class, the simple name Version in an expression resolves to the member property before any type from an imported namespace. So QuoteField(Version, needPrefix) passes the string "Version" and does not fail to compile. No other name in the converted group collides with anything in the imported namespaces.

Two worked examples. GetRegisterLid(false) today calls QuoteField("RegisterLid", false). Afterwards it calls QuoteField(RegisterLid, false), and RegisterLid evaluates to "RegisterLid", so QuoteField sees the same arguments. Through the base type, GetCreator() today becomes GetCreator(true) and then QuoteField("Creator", true). Afterwards it becomes GetCreator(true) and then QuoteField(Creator, true), with Creator giving "Creator". Whatever prefixing and quoting QuoteField applies is unchanged, because its inputs are unchanged.

Several comments must be mended alongside the code. The Lid comment should say that the Get methods from NeedAge1 onward read the property, while the earlier ones still repeat the literal. The MarriedStatetText comment should keep the advice that property name and string stay identical, but drop the claim that the Get method repeats the literal. The GetCreator comment can note where the name now comes from. The comment on GetHousingStateText says the pair follows the same pattern as all the others, which is no longer quite true. It should say that it follows the pattern of the pairs from NeedAge1 on. The comments on GetLid and GetJobDuty still hold as written.

Nothing a caller can observe changes. The parameterless overloads still forward true, the overrides keep their signatures, and no member is renamed or removed. Every returned string is the same as before, so queries built from this schema are unaffected.

A test should pin down equivalence for each converted column. For both values of the flag, GetX(flag) should equal QuoteField applied to the bare property value, and GetX() should equal GetX(true). For the four audit columns, the same checks should run through a reference typed as CommonDataSchemaBase, so that virtual dispatch is covered. MarriedStatetText should get an explicit check that both forms carry that exact spelling.

@@ -51,9 +51,11 @@
 		}
 
 		/// <summary>
-		/// Each property returns a literal equal to its own name, and the matching Get method
-		/// repeats that literal instead of reading the property. A column rename therefore needs
-		/// the string changed in both places, or the two forms will name different columns.
+		/// Each property returns a literal equal to its own name. From NeedAge1 onward the matching
+		/// Get method reads the property, so the name is written only once. The Get methods before
+		/// NeedAge1 still repeat the literal instead of reading the property; a rename of one of
+		/// those columns needs the string changed in both places, or the two forms will name
+		/// different columns.
 		/// </summary>
 		public String Lid
 		{
@@ -685,7 +687,7 @@
 
 		/// <summary>
 		/// The property name and the returned string are both spelled MarriedStatetText; keep them
-		/// identical, since the Get method repeats the same literal.
+		/// identical. The Get method reads this property, so the string appears only here.
 		/// </summary>
 		public String MarriedStatetText
 		{
@@ -1294,7 +1296,7 @@
 
 		public String GetNeedAge1(bool needPrefix)
 		{
-			return QuoteField("NeedAge1", needPrefix);
+			return QuoteField(NeedAge1, needPrefix);
 		}
 
 		public String GetNeedAge1()
@@ -1304,7 +1306,7 @@
 
 		public String GetNeedAge2(bool needPrefix)
 		{
-			return QuoteField("NeedAge2", needPrefix);
+			return QuoteField(NeedAge2, needPrefix);
 		}
 
 		public String GetNeedAge2()
@@ -1314,7 +1316,7 @@
 
 		public String GetNeedHeight1(bool needPrefix)
 		{
-			return QuoteField("NeedHeight1", needPrefix);
+			return QuoteField(NeedHeight1, needPrefix);
 		}
 
 		public String GetNeedHeight1()
@@ -1324,7 +1326,7 @@
 
 		public String GetNeedHeight2(bool needPrefix)
 		{
-			return QuoteField("NeedHeight2", needPrefix);
+			return QuoteField(NeedHeight2, needPrefix);
 		}
 
 		public String GetNeedHeight2()
@@ -1334,7 +1336,7 @@
 
 		public String GetNeedHaveCar(bool needPrefix)
 		{
-			return QuoteField("NeedHaveCar", needPrefix);
+			return QuoteField(NeedHaveCar, needPrefix);
 		}
 
 		public String GetNeedHaveCar()
@@ -1344,7 +1346,7 @@
 
 		public String GetNationProvinceLid(bool needPrefix)
 		{
-			return QuoteField("NationProvinceLid", needPrefix);
+			return QuoteField(NationProvinceLid, needPrefix);
 		}
 
 		public String GetNationProvinceLid()
@@ -1354,7 +1356,7 @@
 
 		public String GetNationCityLid(bool needPrefix)
 		{
-			return QuoteField("NationCityLid", needPrefix);
+			return QuoteField(NationCityLid, needPrefix);
 		}
 
 		public String GetNationCityLid()
@@ -1364,7 +1366,7 @@
 
 		public String GetNationDistrictLid(bool needPrefix)
 		{
-			return QuoteField("NationDistrictLid", needPrefix);
+			return QuoteField(NationDistrictLid, needPrefix);
 		}
 
 		public String GetNationDistrictLid()
@@ -1374,7 +1376,7 @@
 
 		public String GetCurrentProvinceLid(bool needPrefix)
 		{
-			return QuoteField("CurrentProvinceLid", needPrefix);
+			return QuoteField(CurrentProvinceLid, needPrefix);
 		}
 
 		public String GetCurrentProvinceLid()
@@ -1384,7 +1386,7 @@
 
 		public String GetCurrentCityLid(bool needPrefix)
 		{
-			return QuoteField("CurrentCityLid", needPrefix);
+			return QuoteField(CurrentCityLid, needPrefix);
 		}
 
 		public String GetCurrentCityLid()
@@ -1394,7 +1396,7 @@
 
 		public String GetCurrentDistrictLid(bool needPrefix)
 		{
-			return QuoteField("CurrentDistrictLid", needPrefix);
+			return QuoteField(CurrentDistrictLid, needPrefix);
 		}
 
 		public String GetCurrentDistrictLid()
@@ -1404,7 +1406,7 @@
 
 		public String GetRegisterDate(bool needPrefix)
 		{
-			return QuoteField("RegisterDate", needPrefix);
+			return QuoteField(RegisterDate, needPrefix);
 		}
 
 		public String GetRegisterDate()
@@ -1414,7 +1416,7 @@
 
 		public String GetRegisterLid(bool needPrefix)
 		{
-			return QuoteField("RegisterLid", needPrefix);
+			return QuoteField(RegisterLid, needPrefix);
 		}
 
 		public String GetRegisterLid()
@@ -1424,11 +1426,11 @@
 
 		/// <summary>
 		/// Overrides the base member, so a base-class call to GetCreator(needPrefix) resolves to
-		/// this table's column.
+		/// this table's column. The name is read from the Creator property rather than repeated.
 		/// </summary>
 		public override String GetCreator(bool needPrefix)
 		{
-			return QuoteField("Creator", needPrefix);
+			return QuoteField(Creator, needPrefix);
 		}
 
 		/// <summary>
@@ -1442,7 +1444,7 @@
 
 		public override String GetCreateTime(bool needPrefix)
 		{
-			return QuoteField("CreateTime", needPrefix);
+			return QuoteField(CreateTime, needPrefix);
 		}
 
 		public override String GetCreateTime()
@@ -1452,7 +1454,7 @@
 
 		public override String GetLastEditor(bool needPrefix)
 		{
-			return QuoteField("LastEditor", needPrefix);
+			return QuoteField(LastEditor, needPrefix);
 		}
 
 		public override String GetLastEditor()
@@ -1462,7 +1464,7 @@
 
 		public override String GetLastEditTime(bool needPrefix)
 		{
-			return QuoteField("LastEditTime", needPrefix);
+			return QuoteField(LastEditTime, needPrefix);
 		}
 
 		public override String GetLastEditTime()
@@ -1475,7 +1477,7 @@
 		/// </summary>
 		public String GetVersion(bool needPrefix)
 		{
-			return QuoteField("Version", needPrefix);
+			return QuoteField(Version, needPrefix);
 		}
 
 		public String GetVersion()
@@ -1485,7 +1487,7 @@
 
 		public String GetMarriedStatetText(bool needPrefix)
 		{
-			return QuoteField("MarriedStatetText", needPrefix);
+			return QuoteField(MarriedStatetText, needPrefix);
 		}
 
 		public String GetMarriedStatetText()
@@ -1495,7 +1497,7 @@
 
 		public String GetIncomeStateText(bool needPrefix)
 		{
-			return QuoteField("IncomeStateText", needPrefix);
+			return QuoteField(IncomeStateText, needPrefix);
 		}
 
 		public String GetIncomeStateText()
@@ -1504,12 +1506,12 @@
 		}
 
 		/// <summary>
-		/// This is the last column pair in the class, and it follows the same pattern as all the
-		/// others.
+		/// This is the last column pair in the class; like every pair from NeedAge1 on, its Get
+		/// method reads the property instead of repeating the literal.
 		/// </summary>
 		public String GetHousingStateText(bool needPrefix)
 		{
-			return QuoteField("HousingStateText", needPrefix);
+			return QuoteField(HousingStateText, needPrefix);
 		}
 
 		public String GetHousingStateText()
